The HUD tests check each ability with a full bar, but only the boost is checked against a bar that is not full, and nothing checks that a second press right after firing does nothing. A half-filled bar is also set up by hand in one test instead of through the shared setup helper. The setup helper should take the starting bar fill as an option, defaulting to full. Every saved utility code should be covered for waiting on a full bar and for firing only once per fill, so a stray refire or mis-wired code is caught.

The helper Ready saves a utility code under Lock_Bdg_01, builds the HUD through Hud, sets hud.AbilityBar.value to 1 and runs one frame. Every ability test goes through it with a code from 1 to 4. It can only produce a full bar, though. The test that checks nothing fires without a full bar therefore does not use it for its half-bar case. It repeats Ready's steps by hand: Scene.New, PlayerPrefs.SetInt("Lock_Bdg_01", 1), Hud(), then it sets the bar to 0.5f directly. That setup is the one case in the file that checks the not-full path, and it only covers code 1, the boost.

This leaves two gaps. Codes 2, 3 and 4 are never pressed with a bar short of full. A HUD that checked the bar before firing the boost but not before the EMP, repair or overcharge would still pass every test here. Also, no test presses c a second time right after an ability fires. A HUD that forgot to empty the bar for some code, or that fired on every held frame, would only show up as an extra effect copy, and no test ever counts effects after a second press.

The smallest useful option is a bar fill parameter on Ready, defaulting to 1. Existing calls like Ready(1) or Ready(4) keep a full bar and keep their meaning. The hand-built half-bar setup becomes Ready(1, 0.5f). I considered giving Hud the parameter instead, but Hud is also used by tests that never touch a saved utility. The bar fill only matters together with a saved code, and Ready is where the bar is already set. I also considered parameters for the starting hull and shield. The repair and overcharge tests, however, set those after Ready's frame on purpose, and moving that point would change what they check.

The new tests need to know which effect each code spawns. Hud already names the prefabs "Heal Effect", "Shield Effect", "Boost Effect" and "EMP Effect". The comment in Icons says the boost, EMP, repair, shield order matches codes 1 to 4. So a small static array in that order, indexed by utility minus one, lets one loop cover every code. It also lets the loop check that the other three effects were not spawned. The spellings must match the names Hud passes to Scene.Prefab, because Scene.Count counts copies by prefab name.

The first new test loops over codes 1 to 4. Each pass starts with Scene.New, because Ready writes PlayerPrefs and Scene.New is what clears saved settings and shared static state. It calls Ready(utility, 0.5f). Then it checks that exactly one icon is visible and that it is the code's own. It checks that the red ability mark is still on, presses c, and then checks that no effect of any kind was spawned and that the bar is still below 1.

The red mark assertion rests on how the marks are driven. The mega test shows its red mark staying on at half, and the ability test shows the ability mark going off at full. At half, the ability mark has never been turned off, so "stays on" holds whichever way the HUD manages it.

The bar check is "below 1" rather than an exact value, because the bar refills each frame. The mega test shows 0.9995f rising after one frame and reaching 1 within ten more. At 0.5f, two or three frames cannot reach 1. The existing boost case already presses c straight after setting 0.5f and sees no effect.

The second new test also loops over the four codes with a full bar. The EMP probably looks up its targets by name. The EMP test places a battleship, corvette, fighter and dreadnaught before firing, so I place the same four at the same positions for every code. The boost, repair and overcharge do not care about them. Hull and shield are set to 50 so repair and overcharge have room to act, the way their own tests lower them first.

After one frame the test presses c and checks that the bar reads 0, as the boost test already checks. It then checks that the code's own effect count is 1 and every other effect's count is 0. Then it presses c again at once. The count must still be 1 and the bar must still be below 1.

I do not assert the red mark after firing. The lines only show the ability mark going off at full. Whether the HUD turns it back on when the bar empties is not something the file pins down, and guessing would make the test fragile. I also leave out an assertion that Engine.errors is empty there. The EMP test already covers that with the same enemy set, and the boost test covers its own path.

Take code 3 as an example. Under the present lines, Ready(3) gives a full bar, and the checks are that c heals from 50 to about 65 over a hundred frames, spawns one "Heal Effect" and stops at 100. Nothing would notice a HUD that spawned "Heal Effect" from a bar at 0.5. Under the new lines, Ready(3, 0.5f) followed by c must leave Scene.Count("Heal Effect") at 0. The firing loop must see exactly one "Heal Effect" after two presses, with "Boost Effect", "EMP Effect" and "Shield Effect" all at 0.

Now the rewritten boost case in the no-ability test. Today it builds the HUD by hand at 0.5f and presses c with no frame in between. With Ready(1, 0.5f), one frame runs before the press and the bar rises slightly above 0.5. The assertion that the boost count and MoveSpeed are both 0 still holds, because no throttle key is held and the bar is far from full. The hull and shield part after it, and the hold of 8, stay exactly as they are.

Every existing call to Ready passes a single code, so the default of 1 keeps Ready(1) through Ready(4) and Ready(0) giving a full bar and one frame, as now. Ready's summary comment says "a full ability bar", and the header comment says Ready adds "a full ability bar". Both become wrong once the fill is an option, so both get reworded. The header also gets a mention of the effect name table next to Hud, Ready and Icons.

Loops with Scene.New inside are already allowed in spirit, since the no-ability test calls Scene.New twice in one test. The new asserts use only what the file already uses: Scene.Count, Scene.Hold, Icons, Engine.Frame and the HUD fields, plus Assert.All from xUnit and Count from System.Linq. Linq is already imported, so no new import is needed.

@@ -3,9 +3,10 @@
  * engine frames and holding keys, then reading bar values, active flags and counts of spawned
  * copies. Each test starts from Scene.New, which clears saved settings and shared static state, so
  * nothing carries over between tests. Hud wires every bar, effect, red mark and ability icon the
- * HUD reads, Ready adds a saved utility and a full ability bar, and Icons reads which ability icon
- * is visible. Prefab copies are tagged with their prefab's name, so Scene.Count tells how many
- * effects or sounds were spawned.
+ * HUD reads, Ready adds a saved utility and an ability bar that is full unless another fill is
+ * given, Icons reads which ability icon is visible, and Effects names the effect each utility code
+ * spawns. Prefab copies are tagged with their prefab's name, so Scene.Count tells how many effects
+ * or sounds were spawned.
  */
 using System.Linq;
 using UnityEngine;
@@ -50,14 +51,23 @@
 		return new[] { hud.AICScript.BoostIcon, hud.AICScript.EMPIcon, hud.AICScript.RepairIcon, hud.AICScript.ShieldIcon }.Select(i => i.activeInHierarchy).ToArray();
 	}
 
-	/// <summary>The HUD with that utility saved and a full ability bar, one frame on.</summary>
-	static EclipseHUD Ready(int utility)
+	/// <summary>
+	/// The effect prefab each saved utility code spawns when its ability fires, code 1 first, in
+	/// the same boost, EMP, repair, shield order as Icons. The names match the prefabs Hud wires.
+	/// </summary>
+	static readonly string[] Effects = { "Boost Effect", "EMP Effect", "Heal Effect", "Shield Effect" };
+
+	/// <summary>
+	/// The HUD with that utility saved and its ability bar at the given fill, full unless another
+	/// fill is given, one frame on.
+	/// </summary>
+	static EclipseHUD Ready(int utility, float bar = 1)
 	{
 		// Saved before Hud so the utility code is already there when the HUD's scripts run their
 		// first frame.
 		PlayerPrefs.SetInt("Lock_Bdg_01", utility);
 		EclipseHUD hud = Hud();
-		hud.AbilityBar.value = 1;
+		hud.AbilityBar.value = bar;
 		Engine.Frame();
 		return hud;
 	}
@@ -235,6 +245,25 @@
 	}
 
 	[Fact]
+	public void EveryAbilityShowsItsIconButWaitsForAFullBar()
+	{
+		// Codes 1 to 4 each with a half bar: only that code's icon shows, the red ability mark
+		// stays on, and c spawns no effect at all and leaves the bar short of full.
+		for (int utility = 1; utility <= 4; utility++)
+		{
+			Scene.New();
+			EclipseHUD hud = Ready(utility, 0.5f);
+			bool[] shown = Icons(hud);
+			Assert.True(shown[utility - 1]);
+			Assert.Equal(1, shown.Count(s => s));
+			Assert.True(hud.AbilityTimerButtonRed.activeSelf);
+			Scene.Hold("c");
+			Assert.All(Effects, e => Assert.Equal(0, Scene.Count(e)));
+			Assert.True(hud.AbilityBar.value < 1);
+		}
+	}
+
+	[Fact]
 	public void NoAbilityFiresWithoutAFullBarOrASavedUtilityAndHoldingEightRestoresTheShip()
 	{
 		Scene.New();
@@ -246,9 +275,7 @@
 		Assert.Equal(1f, hud.AbilityBar.value);
 
 		Scene.New();
-		PlayerPrefs.SetInt("Lock_Bdg_01", 1);
-		hud = Hud();
-		hud.AbilityBar.value = 0.5f;
+		hud = Ready(1, 0.5f);
 		Scene.Hold("c");
 		Assert.Equal((0, 0f), (Scene.Count("Boost Effect"), EclipseHUD.MoveSpeed));
 
@@ -259,4 +286,33 @@
 		Scene.Hold("8", 30);
 		Assert.Equal((100f, 100f), (playerHullShieldEnergy.HullHealth, playerHullShieldEnergy.ShieldHealth));
 	}
+
+	[Fact]
+	public void EveryAbilityFiresOnceAndItsEmptiedBarBlocksASecondPress()
+	{
+		for (int utility = 1; utility <= 4; utility++)
+		{
+			Scene.New();
+			EclipseHUD hud = Ready(utility);
+			// The EMP looks for the named enemies, so the four from the EMP test are placed for
+			// every code alike; hull and shield start at 50 so repair and overcharge have room.
+			Scene.Battleship(0, 0, 300);
+			Scene.Corvette(0, 0, -300);
+			Scene.Fighter(300, 0, 0);
+			Scene.Dreadnaught(0, 300, 0);
+			(playerHullShieldEnergy.HullHealth, playerHullShieldEnergy.ShieldHealth) = (50, 50);
+			Engine.Frame();
+
+			// Firing empties the bar and spawns only this code's effect.
+			Scene.Hold("c");
+			Assert.Equal(0f, hud.AbilityBar.value);
+			for (int other = 1; other <= 4; other++)
+				Assert.Equal(other == utility ? 1 : 0, Scene.Count(Effects[other - 1]));
+
+			// A second press straight after finds the bar far from full, so nothing new spawns.
+			Scene.Hold("c");
+			Assert.Equal(1, Scene.Count(Effects[utility - 1]));
+			Assert.True(hud.AbilityBar.value < 1);
+		}
+	}
 }
